When the candidate values of a filter are loaded again before an earlier load has finished, the slower, older reply can overwrite the lists with outdated values. The lists should only ever reflect the most recently started load. Each call should still return its own reply.

LoadSourceItems starts the request delegate on a thread-pool task, awaits it, and then, if reply.Success is true, clears SourceItems and rebuilds the lists from that reply. Nothing ties the reply to the call that is still wanted. The method yields at the await, so a second call can start while the first is waiting, and the two tasks may finish in either order. Whichever finishes last wins, even if it was asked first. The model serves both application names and login names fetched from a server, so reply times probably vary enough for this to happen.

I give each call a number from a counter on the model and let a reply touch the sets only if its number is still the latest. Say call one would return {a, b} slowly and call two returns {c} quickly, with nothing chosen yet. Today SourceItems becomes {c} and then, when call one completes, {a, b}. With the counter, call one holds 1 and call two holds 2; call two fills in {c}, and call one finds 1 against 2 and leaves the sets alone. If the replies arrive in the order asked, call one is already overtaken when it returns, so only {c} is ever applied. A single call holds 1 against 1 and behaves as it does now.

Refusing a second call while one is running would be simpler, but it would keep the older answer, which is the wrong one. Cancelling the first request does not help either, because the delegate takes no cancellation token. The counter belongs to the instance, since the application and login filters are separate models and must not overtake each other. A plain increment is enough provided calls come from the UI thread, which is likely for a model bound to a view but still has to be checked.

An overtaken call still returns its reply, so a caller can see Success as true although the lists did not come from it. If the latest call fails, an older success arriving afterwards is also ignored, and the sets stay as they were. A test should hold back the first of two request delegates, let the second complete, then release the first, and check that SourceItems keeps the second result and that both calls return their own replies. A second test should cover the failing latest call.

@@ -27,6 +27,9 @@
         bool m_isInclude;
         bool m_isExclude;
         Expression<Func<AuditEvent, object>> m_sourceProperty;
+        // Number of the most recently started LoadSourceItems request. A reply that belongs to a
+        // lower number has been overtaken and must not change the sets.
+        int m_lastSourceItemsRequest;
 
         public IncludeExcludeFilterModel()
         {
@@ -194,14 +197,19 @@
         {
             if (RequestSourceItemsFunction != null)
             {
+                // Another call can start while this one awaits its reply, and the replies can
+                // arrive in any order.
+                int currentRequest = ++m_lastSourceItemsRequest;
+
                 // The request delegate runs on a thread-pool task rather than on the caller's
                 // thread.
                 var getReplyTask = Task<ReplyMessage<CommMessageBase>>.Factory.StartNew(RequestSourceItemsFunction);
                 var reply = await getReplyTask;
 
-                // On a failed reply the three sets are left as they were. The reply is still
-                // returned so the caller can inspect it.
-                if (reply.Success)
+                // On a failed reply, or on one overtaken by a later call, the three sets are left
+                // as they were. The reply is still returned so the caller can inspect it.
+                bool isLatestRequest = currentRequest == m_lastSourceItemsRequest;
+                if (reply.Success && isLatestRequest)
                 {
                     SourceItems.Clear();
                     // Values already chosen are left out of the candidates using case-sensitive
